Pressing a mission arrow can throw an out-of-range exception with no hint at the cause. This happens when no preview panel name starts with the planet's name, or when the stored index for that planet does not fit the panels found. The button should instead report the setup problem clearly and recover where it can.

ChangeMissionPreview filters the MenuMissionDetails children by name prefix and then moves the shared CurrentPlanetMissionIndex. It never checks that the filtered list is non-empty, or that the index loaded from GetCurrentPlanetMissionIndex is a valid position in it. ShowCurrentPreview then indexes previewList with NextIndex and PreviousIndex directly. A mismatch between scene setup and stored state can therefore end in an ArgumentOutOfRangeException from inside the tween code. That message says nothing about panel naming or the stored index. Action has a similar gap: it calls GetComponent<MenuMissionSelection>() on the parent and reads PlanetType straight away, so a button placed under the wrong parent fails with a bare NullReferenceException.

Take an empty list and a stored index of 0 in next mode. The check 0 == Count - 1 compares against -1 and is false, so the index becomes 1, and previewList[1] throws. In previous mode the same input happens to do nothing. Now take three previews and a stored index of 5. Next mode moves it to 6, and previous mode moves it to 4. Either way previewList is indexed out of range.

With the new lines, an empty list logs an error naming the planet type and the expected name prefix. It then returns before anything moves or is written back, so the stored index for that planet stays untouched. An index below 0 or at or above previewList.Count logs a warning with the index and the count, and resets to 0 before stepping. With three previews, stored index 5 in next mode first becomes 0 and then 1. Panel 1 slides in, and 1 is stored for the planet. A wrong parent in Action now logs an error naming the button's object and returns.

I would rather validate up front in ChangeMissionPreview than guard inside ShowCurrentPreview. By the time ShowCurrentPreview runs, the wrap-around logic has already computed and exposed a meaningless index. Clamping to 0 matches the wrap target GoToNextPreview already uses. Valid setups behave exactly as before, and the button configuration in the main menu is unaffected. Tests should pin down three cases: an empty filter result leaves the stored index unchanged, an out-of-range index resets and then steps, and an in-range index wraps as today.

@@ -28,7 +28,13 @@
 
 	protected override void Action()
 	{
-		ChangeMissionPreview(myTransform.parent.gameObject.GetComponent<MenuMissionSelection>().PlanetType,
+		MenuMissionSelection selection = myTransform.parent != null ? myTransform.parent.gameObject.GetComponent<MenuMissionSelection>() : null;
+		if (selection == null) {
+			Debug.LogError("ButtonPrevNextMission '" + myTransform.name + "' must be a child of an object with a MenuMissionSelection component.");
+			return;
+		}
+
+		ChangeMissionPreview(selection.PlanetType,
 			myTransform.parent.gameObject.GetComponentsInChildren<MenuMissionDetails>());		
 	}
 
@@ -41,6 +47,16 @@
 		// The list is rebuilt on every press, and its order follows the child order returned by
 		// GetComponentsInChildren.
 		previewList = allPreviews.FindAll(x => x.gameObject.name.StartsWith(planetType.ToString()));
+
+		if (previewList.Count == 0) {
+			Debug.LogError("No mission preview found for planet " + planetType + ": expected MenuMissionDetails objects whose names start with \"" + planetType + "\".");
+			return;
+		}
+
+		if (MenuMissionSelection.CurrentPlanetMissionIndex < 0 || MenuMissionSelection.CurrentPlanetMissionIndex >= previewList.Count) {
+			Debug.LogWarning("Mission index " + MenuMissionSelection.CurrentPlanetMissionIndex + " for planet " + planetType + " is outside the " + previewList.Count + " available previews; resetting to 0.");
+			MenuMissionSelection.CurrentPlanetMissionIndex = 0;
+		}
 
 		if (IsNextMode) {
 			GoToNextPreview();
